Validating a Services list always succeeds, whatever it holds. The list claims to support validation, but it checks nothing, so a service that breaks its own rules, or an empty slot in the list, passes unnoticed and fails somewhere later. Validating the list should validate every service in it, report a null entry as a failure, and show which position each failure belongs to. Callers should also be able to ask a list directly for its problems, without a cast or a validation context. Lists that pass today may then be rejected, which is intended.

Services implements IValidatableObject, but its Validate method consists of a single yield break. The comment above that statement admits it: no rule is checked and the items are not validated. A caller who runs the standard Validator over a list therefore gets a clean answer that means nothing, and the method's own summary, which promises to validate all properties of the instance, is misleading.

The cause is that the standard Validator does not descend into collections. It looks at the attributes on the object it is given and then at that object's own Validate. For a list type the only place where the items can be reached is this method, so if it yields nothing, nobody checks the items. Services has no fields of its own to check; its whole content is its Service entries, and validating it can only sensibly mean validating them.

I want the rules to stay on Service. I could write checks for particular properties here, but that duplicates knowledge that belongs to the item type and goes stale when it changes. Casting each item to IValidatableObject and calling its Validate is another option, yet that skips any attribute rules on its properties. Validator.TryValidateObject with all properties included covers both, and it works whether or not Service carries any rules today. How many rules Service actually declares still has to be checked; if there are none, the only failure that shows up at first is a null entry.

A failure from an item is of little use in a list unless it says which item. I therefore rewrite each result's member names with the position in front, so a failure on member Name of the third entry is reported for [2].Name. A result that names no member gets the bare position, [2]. The message text is passed through as the item gave it, because anyone matching or displaying that text should see the same words as when validating a single service. The cost is that a rule returning its own subclass of ValidationResult comes out as a plain ValidationResult; I accept that, since the message and names are what the base type offers.

Null entries need a decision. List<Service> accepts them, and ValidationContext throws when it is built around a null instance, so they cannot simply be handed to the validator. Skipping them would keep the present silence for what is probably the most obvious defect a list can have. I report them as a failure with a fixed message, and the loop carries on to the next entry, so one hole does not hide later problems.

The caller's context matters too. Rules can ask it for services or read its Items, and a fresh context per item would lose both. ValidationContext is itself a service provider, so I pass the outer one as the provider and its Items along with it. The present method also tolerates a null context, since it never touches the argument, and I keep that working: with no outer context the item context is built with no provider and no items.

The interface method is implemented explicitly, so calling it on a Services variable needs a cast, and going through Validator needs a context and a result list. Someone who has just received a list and wants to know what is wrong with it should not need that ceremony. A public GetValidationResults next to ToJson gives the same findings as a finished list. Both routes run the same private iterator, so they cannot drift apart. I keep full type names for ValidationResult and Validator, as the Validate signature already does for the former, which avoids any clash with types in the library's own namespaces.

Take a list whose entries are a sound service, null, and another sound service. Under the present lines Validate yields nothing and TryValidateObject on the list returns true. Under the new lines it yields one result with the message "The list has no service at this position." and the member name [1], so TryValidateObject returns false. Now take a list whose third entry breaks a rule on a member called Name with the message "bad value". Today that also yields nothing; afterwards it yields "bad value" for [2].Name. An empty list gives no results either way, because the loop never runs.

This is a visible change for anyone who already validates these lists. TryValidateObject may return false where it returned true, and ValidateObject may throw. That is the purpose of the work, but it deserves saying openly. One thing still to be checked is whether any consumer uses a framework that walks collections by itself; there an item's failure would probably appear twice, once from the framework and once from the list.

Evaluation stays lazy through the interface, as it is with the present iterator: nothing is checked until the results are enumerated. GetValidationResults, by contrast, finishes the work before it returns. I loop by index rather than with foreach, because the position is needed for the path anyway. Within one item the standard order applies, so an item with failing property attributes does not reach its own Validate until those are fixed. I leave that as it is, since it matches validating the service alone.

Tests should pin down the empty list, a null entry between two sound ones with its exact member name, and two faulty entries reported in list order. They should also cover a result without member names, which must come out with the bare position, and a null context passed through the interface. A last case should put a value in the outer context's Items and confirm that an item rule can read it, and compare GetValidationResults with what the interface route gives for the same list.

@@ -13,11 +13,16 @@
 namespace LibApiSOLBEMEX.Model.Exch
 { 
     /// <summary>
-    /// ObjectServices
+    /// ObjectServices. Validating the list validates every service in it.
     /// </summary>
     [DataContract]
     public class Services :  List<Service>,IEquatable<Services>, IValidatableObject
     {
+        /// <summary>
+        /// Message of the validation result for a null entry
+        /// </summary>
+        private const string MissingItemMessage = "The list has no service at this position.";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Services" /> class.
         /// </summary>
@@ -48,6 +53,16 @@
         {
             // The list serialises as a JSON array of its Service items.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Validates every service in the list and returns the failures in list order.
+        /// Member names start with the position of the service, as in "[2].Name".
+        /// </summary>
+        /// <returns>Validation results, empty if all services are valid</returns>
+        public List<System.ComponentModel.DataAnnotations.ValidationResult> GetValidationResults()
+        {
+            return this.ValidateItems(null).ToList();
         }
 
         /// <summary>
@@ -91,14 +106,55 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate all services in the list
         /// </summary>
-        /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <param name="validationContext">Validation context, handed on to the rules of each service</param>
+        /// <returns>Validation results, with the position of the service in the member names</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No rule is checked here, and the items themselves are not validated.
-            yield break;
+            // The rules live on the items. The list itself only adds that no entry may be null.
+            return this.ValidateItems(validationContext);
+        }
+
+        private IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateItems(ValidationContext validationContext)
+        {
+            for (var index = 0; index < this.Count; index++)
+            {
+                var path = "[" + index + "]";
+                var item = this[index];
+                if (item == null)
+                {
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(MissingItemMessage, new[] { path });
+                    continue;
+                }
+
+                foreach (var result in ValidateItem(item, validationContext))
+                {
+                    yield return AtPath(path, result);
+                }
+            }
+        }
+
+        private static List<System.ComponentModel.DataAnnotations.ValidationResult> ValidateItem(Service item, ValidationContext parent)
+        {
+            // The outer context is also the service provider, so item rules see what the caller supplied.
+            var context = new ValidationContext(item, parent, parent == null ? null : parent.Items);
+            var results = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            System.ComponentModel.DataAnnotations.Validator.TryValidateObject(item, context, results, true);
+            return results;
+        }
+
+        private static System.ComponentModel.DataAnnotations.ValidationResult AtPath(string path, System.ComponentModel.DataAnnotations.ValidationResult result)
+        {
+            var names = result.MemberNames
+                .Select(name => string.IsNullOrEmpty(name) ? path : path + "." + name)
+                .ToList();
+
+            // A failure of the service as a whole names no member, so the position stands alone.
+            if (names.Count == 0)
+                names.Add(path);
+
+            return new System.ComponentModel.DataAnnotations.ValidationResult(result.ErrorMessage, names);
         }
     }
 }
